An EffectActionResult is supposed to carry exactly one payload, and Result is supposed to name it. That only holds at the moment a factory returns. Afterwards any code in the assembly can overwrite or clear a payload field, and Result goes on reporting the old kind, so a consumer that trusts Result may read null or miss an action. Please make a result fixed once it is built, so that Result and its payload can never disagree. The four factories, the payload names, the Result values and the argument exceptions must stay as they are for callers.

The class makes a promise in its comments: only the field matching resultType is set, and the other three stay null. Consumers depend on that, because the aggregator switches on the four ResultType cases and then presumably reads the payload field that belongs to the case. The code does not keep the promise, though. nopResult, inputPinResult, globalResult and localResult are plain internal fields, so every class in the assembly can assign them at any time, while resultType is private and does not follow such an assignment.

The cause is how instances are made. The private constructor is empty and takes nothing, and each factory fills in the payload and resultType through an object initialiser. Those assignments happen after the constructor has run, so the fields cannot be readonly as things stand. The private constructor does stop outsiders from creating a half-filled result, but it does nothing about what happens to a finished one. It also leaves the pairing of payload and kind to each initialiser: one that left out resultType would compile and silently report the enum's zero value.

Take a result from EffectActionResult.Global(global). Today Result is GlobalSemantic and globalResult holds the action. If some code in the assembly then runs r.globalResult = null, Result still says GlobalSemantic, and a consumer that goes on to read globalResult.Action gets a NullReferenceException far from the assignment. With readonly fields that assignment does not compile outside the constructor, so Result stays GlobalSemantic and globalResult stays the object the factory made.

A second case fails more quietly. Take EffectActionResult.Local(local) and assign a new InputResult to its inputPinResult. At present the object holds two payloads while Result is LocalSemantic, so anything that dispatches on Result ignores the input action without any sign of trouble. Under the new code the stray assignment is again a compile error, and the result holds localResult only, with the other three null.

I want one private constructor per payload type, each setting its own field and the matching ResultType, with all five fields readonly. The payload types are distinct classes, so the overloads are unambiguous and the argument itself selects the kind. With the parameterless constructor gone, a factory added later has to hand over a payload, and it gets the right ResultType without having to state it. An untyped null would not even compile there, since it would match every overload equally.

I considered other shapes. A single constructor taking a ResultType and four payloads would also allow readonly fields, but it could still be called with a kind and a payload that do not match. Working out Result from whichever field is non-null would remove the separate tag, yet an object with two payloads would remain possible and the answer would depend on the order of the checks. Turning the fields into properties with private setters would keep other classes out but still let the class itself change a finished result. Constructor assignment with readonly is the smallest step that closes all of these.

Callers should see no difference. EffectActionFactory calls Local, Global, InputPin and Orphan, and their signatures stay the same. The payload objects are still built inside the factories from the same arguments, so whatever exceptions their constructors throw still reach the caller; the only shift is that the payload is now built before the outer object is allocated. Reading the fields by name works as before. What has to be checked is whether any other class in the assembly assigns one of the four fields or passes it by ref. Probably none does, but if one did, it would stop compiling, which is the outcome I want.

The comments need to follow: there are now several private constructors, and the payload fields hold their state for good. A test should call each of the four factories and assert that Result has the expected value, that the matching field is non-null and that the other three are null. Since the fields are internal, such a test needs access to the assembly's internals. The immutability itself is enforced by the compiler, so at most a small reflection check that the four fields are init-only would guard against someone removing the modifier later.

@@ -1,8 +1,9 @@
 /*
  * Describes what processing one effect variable produced: no action, an input action keyed by
  * slice index, a frame-wide global action or a per-object local action. Each factory fills exactly
- * one payload and sets Result to name it, and the private constructor leaves the factories as the
- * only way to build a result. The payload fields are internal, so only this assembly reads them.
+ * one payload and sets Result to name it, and the private constructors leave the factories as the
+ * only way to build a result. The payload fields are internal, so only this assembly reads them,
+ * and readonly, so a result never changes once it is built.
  */
 using FeralTic.DX11;
 using SeldaVik.Core.Collections;
@@ -95,45 +96,66 @@
         }
 
         /// <summary>
-        /// Only the field matching resultType is set; the other three stay null.
+        /// Only the field matching resultType is set; the other three stay null. The fields are
+        /// readonly, so this holds for the whole life of the result.
         /// </summary>
-        internal OrphanResult nopResult;
-        internal InputResult inputPinResult;
-        internal GlobalResult globalResult;
-        internal LocalResult localResult;
+        internal readonly OrphanResult nopResult;
+        internal readonly InputResult inputPinResult;
+        internal readonly GlobalResult globalResult;
+        internal readonly LocalResult localResult;
 
-        ResultType resultType;
+        readonly ResultType resultType;
         public ResultType Result
         {
             get { return resultType; }
         }
 
         /// <summary>
-        /// Private so that every instance comes from a factory, which keeps the payload and
-        /// resultType consistent.
+        /// Private so that every instance comes from a factory. There is one constructor per
+        /// payload type, and each sets the resultType that belongs to its payload.
         /// </summary>
-        private EffectActionResult()
+        private EffectActionResult(OrphanResult nopResult)
         {
+            this.nopResult = nopResult;
+            this.resultType = ResultType.Orphan;
+        }
+
+        private EffectActionResult(InputResult inputPinResult)
+        {
+            this.inputPinResult = inputPinResult;
+            this.resultType = ResultType.Input;
+        }
+
+        private EffectActionResult(GlobalResult globalResult)
+        {
+            this.globalResult = globalResult;
+            this.resultType = ResultType.GlobalSemantic;
+        }
+
+        private EffectActionResult(LocalResult localResult)
+        {
+            this.localResult = localResult;
+            this.resultType = ResultType.LocalSemantic;
         }
 
         public static EffectActionResult Orphan(EffectVariable effectVariable)
         {
-            return new EffectActionResult() { nopResult = new OrphanResult(effectVariable), resultType = ResultType.Orphan };
+            return new EffectActionResult(new OrphanResult(effectVariable));
         }
 
         public static EffectActionResult InputPin(Func<ISliceCount> sliceCount, Action<int> applyAction)
         {
-            return new EffectActionResult() { inputPinResult = new InputResult(sliceCount, applyAction), resultType = ResultType.Input };
+            return new EffectActionResult(new InputResult(sliceCount, applyAction));
         }
 
         public static EffectActionResult Global(Action<DX11RenderSettings> applyAction)
         {
-            return new EffectActionResult() { globalResult = new GlobalResult(applyAction), resultType = ResultType.GlobalSemantic };
+            return new EffectActionResult(new GlobalResult(applyAction));
         }
 
         public static EffectActionResult Local(Action<DX11ObjectRenderSettings, DX11RenderSettings> applyAction)
         {
-            return new EffectActionResult() { localResult = new LocalResult(applyAction), resultType = ResultType.LocalSemantic };
+            return new EffectActionResult(new LocalResult(applyAction));
         }
 
     }
